The reference data tests check the filters mostly one at a time. Each XML text here carries a single form parameter, the rows a user holds claims on are read with no form parameters, and nothing pins down that a fixed parameter affects only the form reference it is saved for. A real form can meet all of these in one read. Please cover the combinations: several form parameters together, form parameters with selected ids, with fixed parameters and with claims, and two form references on one definition. Every existing check has to stay.

The reference data tests read rows of a definition and compare the ids that come back. Today the reads that pass form parameters get a hand-typed XML string holding exactly one FormReferenceParameter element: OrgID with rf-o2 in one place, SupID with rf-s1 in another. Nothing at these places says what happens when a form sends two values in the same text, although a root element wrapping repeated children clearly suggests that it can.

The claims test has the same shape of gap. It reads form reference rf-f4 for rf-u2 and for rf-u3, and both reads pass null where the form's XML goes. So it shows that a claim restricts the rows, but not that a claim and a filter restrict them together. A service that dropped one of the two as soon as the other is present would still pass.

The third gap is about ownership. The fixed OrgID of rf-o1 is saved for rf-f3 and then read through rf-f3. If the lookup used only the definition rf-r1 and ignored the form reference, these lines would give the same answers. Two form references on one definition, each with its own fixed value, are what tells the two behaviours apart.

The rows needed are already there, so I do not have to touch the SQL data. Before any parameter is saved, the main read gives rf-s1, rf-s2 and rf-s3. With OrgID fixed to rf-o1 it gives rf-s1 and rf-s2, and with rf-o2 sent by the form it gives rf-s3. That tells me which organisation each supplier belongs to, and every new expectation follows from it.

Writing the combined cases with more string literals would work, but each two-parameter text would run to some two hundred characters of mostly tags, and the two values that matter would be lost in it. I prefer a small helper, FormParameters, which takes any number of name and value pairs. It builds the text with XElement and turns formatting off, so for one pair it gives the same characters as the literal it stands in for: OrgID and rf-o2 yield the same root, FormReferenceParameter, ParameterName and ParameterValue sequence, with no whitespace in between.

The two existing literals of that form can therefore go through the helper without changing what the service receives. The text that uses a P element instead of FormReferenceParameter stays as a literal, because its different element name is part of that case and a helper that always writes FormReferenceParameter would quietly change it. The only new import is System.Xml.Linq, which is in the standard library.

Saving a fixed parameter also gets a helper, FixParameter, since the new cases do it repeatedly. It asserts success on the returned result. The present call for rf-f3 ignores that result, so a failed save would surface later as a puzzling list of ids. Routing that call through the helper makes it slightly stricter and saves the same four values as before.

For several form parameters I use a fresh form reference, rf-f5, and start without anything fixed. OrgID rf-o1 alone gives rf-s1 and rf-s2, and SupID rf-s2 alone gives rf-s2. Sent together they must give rf-s2, in either order. If only the first or only the last pair counted, one of the two orders would return both suppliers, so checking both orders matters. OrgID rf-o2 with SupID rf-s2 has to be empty, which also rules out joining the filters with an or.

The same test then fixes OrgID to rf-o1 and lets the form send only SupID. With rf-s2 the result is rf-s2, and with rf-s3 it is empty, because the fixed value still holds when the form does not name it. When the form sends OrgID rf-o2 as well as SupID rf-s3, its organisation takes the place of the fixed one and rf-s3 comes back. This separates replacing one parameter by name from discarding all fixed parameters once any XML arrives, which the existing rf-o2 case cannot do.

One assumption needs care here. The present lines use SupID as a form parameter on the detail read at level 1, while I use it on the main read as well. I expect any column of the definition's table to be usable as a filter, so SupID should probably narrow suppliers too, but that has to be confirmed when the tests run. A parameter name that matches no column also gets a case next to a valid one, so that ignoring it does not take the valid filter along.

Selected ids belong in the existing rf-f3 test, right after the check that only rf-s1 comes back with SupCode 01. Selecting rf-s1 and rf-s3 while the form sends OrgID rf-o2 must return rf-s3, the opposite half of the same selection. Selecting rf-s3 alone with the fixed rf-o1 in force must return nothing. Together they show that a selection does not bypass the filters.

For claims, rf-u2 holds the claim that yields rf-s3. With OrgID rf-o2 from the form the answer stays rf-s3, and with rf-o1 it becomes empty. For rf-u3, who gets nothing today, sending rf-o2 must still give nothing, because a filter must not open rows that no claim covers. I then fix OrgID to rf-o1 for rf-f4 and repeat the read with null, expecting an empty list, and with rf-o2 from the form, expecting rf-s3. This relies on definition rf-r3 reading a table with the OrgID column, which is likely given the shared supplier ids but also still has to be checked.

For ownership I use rf-f6 and rf-f7, both on rf-r1. After fixing rf-o1 on rf-f6 alone, rf-f7 must still return all three suppliers. After fixing rf-o2 on rf-f7, rf-f6 gives rf-s1 and rf-s2 while rf-f7 gives rf-s3. A form value sent to rf-f6 must last only for that read, so the next read with null goes back to rf-s1 and rf-s2. Saving OrgID again on rf-f6 with rf-o2 must leave a single parameter holding rf-o2, and the read then gives rf-s3.

I keep separate form reference ids because saved parameters stay in the database between tests, and reusing rf-f3 would make results depend on the order in which tests run. The additions to the rf-f4 test come after its existing checks, so the fixed value saved there cannot disturb them. The header comment gives the id range as rf-f1 to rf-f4 and speaks of one helper, so it has to name the wider range and the new helpers. No existing expectation is loosened, and no service member is called that the tests do not call already.

@@ -3,11 +3,13 @@
  * loads once from ReferenceTests.sql. The tests save, update, read and delete form references,
  * then save their attributes and parameters. They then read reference data narrowed by saved fixed
  * parameters, by XML parameters from the form, by selected ids and by a user's claims. A helper
- * builds each form reference with template and item ids derived from its own id, and each test
- * works on its own form reference id (rf-f1 to rf-f4).
+ * builds each form reference with template and item ids derived from its own id, and two more save
+ * a fixed parameter and write the XML a form sends. The filters are checked alone and combined.
+ * Each test works on its own form reference ids (rf-f1 to rf-f7).
  */
 using System.Data;
 using System.Linq;
+using System.Xml.Linq;
 using LORROVAN.Manager;
 using LORROVAN.Model;
 using Xunit;
@@ -46,6 +48,28 @@
         static string[] Ids(DataTable t)
         {
             return t.Rows.Cast<DataRow>().Select(r => (string)r["ID"]).ToArray();
+        }
+
+        /// <summary>
+        /// The XML a form sends with a read: one FormReferenceParameter element per pair, in the
+        /// order given and without whitespace between the elements.
+        /// </summary>
+        static string FormParameters(params (string Name, string Value)[] parameters)
+        {
+            var elements = parameters.Select(p => new XElement("FormReferenceParameter",
+                new XElement("ParameterName", p.Name),
+                new XElement("ParameterValue", p.Value)));
+            return new XElement("root", elements).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Saves a fixed parameter of a form reference. A refused save fails here, not later as an
+        /// unexpected list of ids.
+        /// </summary>
+        static void FixParameter(string formRefId, string refId, string name, string value)
+        {
+            var parameter = new S1RefFormRefParameter { FormRefID = formRefId, RefID = refId, ParameterName = name, ParameterValue = value };
+            Assert.True(RENREVANService.Instance.S1RefFormRefParameterUpdate(parameter).success);
         }
 
         [Fact]
@@ -135,7 +159,7 @@
             Assert.Equal(new[] { "rf-s1", "rf-s2", "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f3", "rf-u1", 0, null)));
 
             // The form reference's fixed parameter, then the one the form sends.
-            RENREVANService.Instance.S1RefFormRefParameterUpdate(new S1RefFormRefParameter { FormRefID = "rf-f3", RefID = "rf-r1", ParameterName = "OrgID", ParameterValue = "rf-o1" });
+            FixParameter("rf-f3", "rf-r1", "OrgID", "rf-o1");
             // Level 1 reads the detail definition rf-r2, whose rows are the contacts rf-c1 and
             // rf-c2. The last two arguments are the form's XML and the selected ids.
             DataTable rows = RENREVANService.Instance.GetRefDataByRefDataID("rf-f3", "rf-u1", 1, null, null);
@@ -146,11 +170,11 @@
             Assert.Equal(new[] { "rf-s1", "rf-s2" }, Ids(rows));
             Assert.Equal("华建", rows.Rows[0]["Name"]);
             Assert.Equal(2, rows.Columns.Count);
-            string xml = "<root><FormReferenceParameter><ParameterName>OrgID</ParameterName><ParameterValue>rf-o2</ParameterValue></FormReferenceParameter></root>";
+            string xml = FormParameters(("OrgID", "rf-o2"));
             // The form's OrgID of rf-o2 takes the place of the fixed rf-o1. If both filters
             // applied, the result would be empty instead of rf-s3.
             Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f3", "rf-u1", 0, xml)));
-            xml = "<root><FormReferenceParameter><ParameterName>SupID</ParameterName><ParameterValue>rf-s1</ParameterValue></FormReferenceParameter></root>";
+            xml = FormParameters(("SupID", "rf-s1"));
             // SupID from the form narrows the contacts to those of supplier rf-s1.
             Assert.Equal(new[] { "rf-c1" }, Ids(RENREVANService.Instance.GetRefDataByRefDataID("rf-f3", "rf-u1", 1, xml, null)));
 
@@ -161,6 +185,11 @@
             Assert.Equal(new[] { "rf-s1" }, Ids(rows));
             Assert.Equal(0, System.Convert.ToInt32(rows.Rows[0]["IsLowest"]));
             Assert.Equal("01", rows.Rows[0]["SupCode"]);
+            // With OrgID rf-o2 from the form, the same selection gives its other half.
+            xml = FormParameters(("OrgID", "rf-o2"));
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetRefDataByRefDataID("rf-f3", "rf-u1", 0, xml, "rf-s1,rf-s3")));
+            // Selecting a row does not lift the fixed filter that excludes it.
+            Assert.Empty(Ids(RENREVANService.Instance.GetRefDataByRefDataID("rf-f3", "rf-u1", 0, null, "rf-s3")));
 
             // A parameter that names no column of the table filters nothing.
             xml = "<root><P><ParameterName>1=1; DROP TABLE TestRefSupplier</ParameterName><ParameterValue>x</ParameterValue></P></root>";
@@ -180,6 +209,68 @@
             // rows, not the whole table.
             Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u2", 0, null)));
             Assert.Empty(Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u3", 0, null)));
+
+            // The form's OrgID and the claim apply together. rf-s3 belongs to rf-o2, so rf-o1
+            // leaves rf-u2 nothing, and rf-o2 opens no row to rf-u3.
+            string first = FormParameters(("OrgID", "rf-o1"));
+            string second = FormParameters(("OrgID", "rf-o2"));
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u2", 0, second)));
+            Assert.Empty(Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u2", 0, first)));
+            Assert.Empty(Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u3", 0, second)));
+
+            // A fixed OrgID narrows the claimed rows too, until the form sends its own.
+            FixParameter("rf-f4", "rf-r3", "OrgID", "rf-o1");
+            Assert.Empty(Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u2", 0, null)));
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f4", "rf-u2", 0, second)));
+        }
+
+        [Fact]
+        public void SeveralParametersFromTheFormNarrowTheRowsTogether()
+        {
+            RENREVANService.Instance.PS1Ref_FormRefMainUpdate(FormRef("rf-f5", "rf-r1"));
+            // Each parameter alone, to show that both of them filter.
+            Assert.Equal(new[] { "rf-s1", "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("OrgID", "rf-o1")))));
+            Assert.Equal(new[] { "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("SupID", "rf-s2")))));
+
+            // Both orders are read: if only the first or the last parameter counted, one of them
+            // would return rf-s1 as well.
+            Assert.Equal(new[] { "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("OrgID", "rf-o1"), ("SupID", "rf-s2")))));
+            Assert.Equal(new[] { "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("SupID", "rf-s2"), ("OrgID", "rf-o1")))));
+            // No supplier matches both values.
+            Assert.Empty(Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("OrgID", "rf-o2"), ("SupID", "rf-s2")))));
+            // A name that is no column is passed over; the parameter after it still filters.
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("NoSuchColumn", "x"), ("OrgID", "rf-o2")))));
+
+            // The form replaces a fixed parameter only by naming it: the fixed OrgID stays in
+            // force while the form sends SupID alone.
+            FixParameter("rf-f5", "rf-r1", "OrgID", "rf-o1");
+            Assert.Equal(new[] { "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("SupID", "rf-s2")))));
+            Assert.Empty(Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("SupID", "rf-s3")))));
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f5", "rf-u1", 0, FormParameters(("OrgID", "rf-o2"), ("SupID", "rf-s3")))));
+        }
+
+        [Fact]
+        public void AFixedParameterFiltersOnlyItsOwnFormReference()
+        {
+            // Two form references on the same definition, only the first with a fixed parameter.
+            RENREVANService.Instance.PS1Ref_FormRefMainUpdate(FormRef("rf-f6", "rf-r1"));
+            RENREVANService.Instance.PS1Ref_FormRefMainUpdate(FormRef("rf-f7", "rf-r1"));
+            FixParameter("rf-f6", "rf-r1", "OrgID", "rf-o1");
+            Assert.Equal(new[] { "rf-s1", "rf-s2", "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f7", "rf-u1", 0, null)));
+
+            // Each then reads by its own value.
+            FixParameter("rf-f7", "rf-r1", "OrgID", "rf-o2");
+            Assert.Equal(new[] { "rf-s1", "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f6", "rf-u1", 0, null)));
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f7", "rf-u1", 0, null)));
+
+            // A value from the form counts for that read only and is not saved.
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f6", "rf-u1", 0, FormParameters(("OrgID", "rf-o2")))));
+            Assert.Equal(new[] { "rf-s1", "rf-s2" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f6", "rf-u1", 0, null)));
+
+            // Saving the parameter again replaces its value and adds no second one.
+            FixParameter("rf-f6", "rf-r1", "OrgID", "rf-o2");
+            Assert.Equal("rf-o2", RENREVANService.Instance.GetS1RefFormRefParameter("rf-f6", "rf-r1").Single().ParameterValue);
+            Assert.Equal(new[] { "rf-s3" }, Ids(RENREVANService.Instance.GetMainRefData("rf-f6", "rf-u1", 0, null)));
         }
     }
 }
